Preview settings hold one fixed DPI, whatever the size of the page being rendered. A resolution that suits an A4 page produces an enormous bitmap for a poster or a drawing, and the only remedy is to lower the DPI for every page.

Let callers optionally state the longest side, in pixels, that a rendered page may have, and obtain settings for a given page size whose DPI is lowered only as far as needed, never below 1. Zero means no limit, and a negative limit is rejected. Settings created as today must behave exactly as before. Preview options need not carry the limit.

PagePreviewSettings stores a DPI value, and GetZoomFactor divides that resolution by 72. Neither takes the page into account, so the bitmap grows directly with the page dimensions. The cause is not a wrong calculation: the class simply has no way to say how large the result may become, and no operation that accepts a page size.

The effect is easy to work out. An A0 page is about 2384 by 3370 points. At 300 DPI its longer side is 3370 / 72 * 300, which is roughly 14042 pixels, and the whole bitmap has about 139 million pixels. An A4 page of 595 by 842 points at the same DPI has a longer side of about 3508 pixels. Someone who picks 300 DPI with A4 in mind gets a very different memory cost as soon as a document contains one large sheet.

I want the limit to be part of the settings, because it is a choice about rendering, just like the format and the DPI. The page size does not belong there, since it differs from page to page within one document. So the limit goes into a new constructor overload, and the page size is passed to a method, ForPage, which returns the settings to use for that page.

Returning a PagePreviewSettings, rather than a bare number, matters for how the feature is used. CreateImageDevice already takes a PagePreviewSettings and reads GetResolution() from it. A caller can therefore pass the result of ForPage to such code, and the lowered DPI is picked up with no change there. GetZoomFactor follows as well, because it calls GetResolution(). The alternative, overloads of both getters that take a page size, would oblige every renderer to know about the limit and would make it easy to scale by one value and render with another.

The calculation itself is short. The highest DPI that fits is the limit multiplied by 72 and divided by the longer side in points. If the stored DPI is no higher than that, ForPage returns the same object. Otherwise it creates new settings with the same format, the same limit and the fitting DPI rounded down. Rounding to the nearest integer could push the longer side slightly over the limit, whereas rounding down keeps it at or below.

Take the A0 page at 300 DPI with a limit of 4000 pixels. Today the only available answer is 300 DPI and a zoom factor of about 4.17. With the limit, the fitting value is 4000 * 72 / 3370, about 85.46, so the page gets 85 DPI. The longer side becomes about 3978 pixels and the zoom factor about 1.18. For the A4 page at 150 DPI under the same limit, the fitting value is about 342, so the settings come back unchanged with 150 DPI.

Some inputs need a definite answer. A limit of 0 means that there is none, which lets the two-argument constructor delegate to the new one and keep its meaning. A page whose longer side is zero, negative or NaN gives nothing to fit against, so the settings are returned as they are. I write that check as a negated comparison, because every ordering comparison with NaN is false and a plain "less than or equal to zero" test would let NaN through.

The resolution is an integer, so rounding down could reach 0 for an extremely long page or a tiny limit. A DPI of 0 is useless to a renderer, hence the floor of 1. This means that the limit can be exceeded in that corner: with a limit of 10 pixels and a side of 1000 points, the fitting value is 0.72, the result is 1 DPI, and the side is about 14 pixels. I prefer a slightly oversized bitmap to an impossible resolution, and the documentation of ForPage states the floor.

A negative limit has no sensible meaning, so the new constructor rejects it with an ArgumentOutOfRangeException. I do not extend that strictness to the DPI. The existing constructor comment says that values are stored as given, and some callers pass a page index or a page count as the second argument, so a check could start throwing where nothing throws today. For a stored DPI of 0, ForPage also leaves the value alone, because 0 is never above the fitting value.

CreateOptions needs a decision too. It builds a PagePreviewOptions from the format and the resolution, and that constructor call has no place for a pixel limit. Extending the options type would spread the feature into the public surface, which I do not need yet. I therefore leave the body as it is and say in its comment that the limit is not passed on. If CreateOptions is called on the result of ForPage, the options do carry the lowered DPI.

Since ForPage needs the same 72 that GetZoomFactor divides by, I give it a name and use it in both places. The constant is a double with the same value as the present literal, so the zoom factor does not change for any resolution. Math and the exception type also require the System namespace to be imported.

Tests should pin down the A0 and A4 cases above, including that the A4 case returns the same instance. They should also check that a limit of 0 never changes the DPI, that zero and NaN page sizes are tolerated, that width and height are interchangeable, that the 1 DPI floor holds, and that -1 is refused as a limit. One more test should confirm that the two-argument constructor still accepts a DPI of 0 and reports it back. Document classes probably need to call ForPage with their own page sizes before the limit has any effect in practice, and that can follow separately.

@@ -1,7 +1,9 @@
+using System;
 using GalnoRas.Parser.Options;
 
 /// <summary>
 /// Handles <see cref="T:PagePreviewOptions"/> object and returns the real page preview options values.
+/// An optional pixel limit allows the resolution to be lowered for large pages.
 /// </summary>
 internal sealed class PagePreviewSettings
 {
@@ -17,17 +19,39 @@
     /// </summary>
     private int dpi;
 
+    /// <summary>
+    /// longest allowed side of a rendered page in pixels, 0 if there is no limit
+    /// </summary>
+    private int maxPixelSide;
+
+    /// <summary>
+    /// number of points in an inch, which is also the resolution of zoom 1
+    /// </summary>
+    private const double PointsPerInch = 72d;
+
     #endregion
 
     #region Constructors
 
     /// <summary>
-    /// The values are stored as given, without any range check.
+    /// The values are stored as given, without any range check. There is no pixel limit.
     /// </summary>
     public PagePreviewSettings(PagePreviewFormat format, int value)
+        : this(format, value, 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates settings with a pixel limit, which is applied by <see cref="ForPage"/>.
+    /// </summary>
+    /// <param name="format">Preview format</param>
+    /// <param name="value">Custom DPI, stored without any range check</param>
+    /// <param name="maxPixelSide">Longest allowed side in pixels, 0 for no limit</param>
+    public PagePreviewSettings(PagePreviewFormat format, int value, int maxPixelSide)
     {
         this.setFormat(format);
         this.setDpi(value);
+        this.setMaxPixelSide(maxPixelSide);
     }
 
     #endregion
@@ -35,7 +59,7 @@
     #region Public methods
 
     /// <summary>
-    /// Handles a preview option.
+    /// Handles a preview option. The pixel limit is not passed on to the options.
     /// </summary>
     /// <returns>
     /// A pre-defined or accurate values of the preview page options
@@ -46,6 +70,35 @@
         int customValue = this.GetResolution();
 
         return new PagePreviewOptions(previewFormat, customValue);
+    }
+
+    /// <summary>
+    /// Gets the settings for one page, so that its longer side stays within the pixel limit.
+    /// </summary>
+    /// <param name="pageWidth">Page width in points</param>
+    /// <param name="pageHeight">Page height in points</param>
+    /// <returns>
+    /// these settings if the page fits, otherwise settings with a lowered resolution of at least 1 DPI
+    /// </returns>
+    public PagePreviewSettings ForPage(double pageWidth, double pageHeight)
+    {
+        double longerSide = Math.Max(pageWidth, pageHeight);
+
+        // The negated comparison also covers NaN.
+        if (this.maxPixelSide == 0 || !(longerSide > 0d))
+        {
+            return this;
+        }
+
+        double fittingDpi = this.maxPixelSide * PointsPerInch / longerSide;
+        if (this.dpi <= fittingDpi)
+        {
+            return this;
+        }
+
+        // Rounding down keeps the longer side from exceeding the limit.
+        int loweredDpi = Math.Max(1, (int)fittingDpi);
+        return new PagePreviewSettings(this.format, loweredDpi, this.maxPixelSide);
     }
 
     #endregion
@@ -92,6 +145,20 @@
         this.dpi = value;
     }
 
+    /// <summary>
+    /// A setter of the pixel limit
+    /// </summary>
+    /// <param name="maxPixelSide">Longest allowed side in pixels, 0 for no limit</param>
+    private void setMaxPixelSide(int maxPixelSide)
+    {
+        if (maxPixelSide < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxPixelSide");
+        }
+
+        this.maxPixelSide = maxPixelSide;
+    }
+
 
     /// <summary>
     /// Gets the zoom factor which is used to get a page stream of a document.
@@ -100,7 +167,7 @@
     public double GetZoomFactor()
     {
         // 72 DPI is zoom 1. For example, 144 DPI gives 2.0 and 96 DPI gives about 1.333.
-        return this.GetResolution() / 72d;
+        return this.GetResolution() / PointsPerInch;
     }
 
     #endregion
